Once a colour button is selected, pressing it again does nothing, so a user cannot take back a colour choice from the button itself. Screens should be able to opt in to a second full press clearing the selection. Buttons that don't opt in must behave as they do now.

The button works as a one-way latch. On release, HandleUp calls ChangeState(false) only when the point lies outside the button and _currentState is false, which means this same press made the selection. A release inside the button never clears anything, whatever _currentState holds. The header comment says the same: a selection ends only through ChangeState(false) or a cancelled press. A screen where having no colour chosen is a valid answer therefore has to supply some other control to get back to that state.

I add a public boolean, CanDeselect, which is false unless a caller sets it, and give HandleUp a second case: released inside, already selected at the press, and the option on. _currentState already holds what I need, because it separates a press that has just selected the button from one that found it selected. Checking Selected at release would not work, since a first press would select the button and then clear it straight away. A property also leaves the constructor alone; the remote customization view builds its buttons with five arguments and drives them through ChangeState, and none of that has to change.

Take a button at X=100 and Y=60, selected before the press, released at local 10, 10. Contains receives 110, 70 and, assuming that point is inside, the present condition is false and the button stays selected. With CanDeselect on, the new branch runs and Selected becomes false; with it off, neither branch runs. If the button was unselected before the press, _currentState is false, so the same release keeps the new selection in either mode. Dragging off a selected button also keeps it selected, so a deselecting press can still be abandoned.

The clearing happens before base.HandleUp, in the same position as the existing cancel, so handlers raised from there probably see the new Selected value. A screen that opts in should read Selected in its click handler and not assume that a click means chosen; a handler that calls ChangeState(true) regardless would undo the deselection. A long press that ends inside also clears, because HandleUp takes no account of duration. Tests should cover inside and outside releases, from both starting states, with the option on and off. The header comment also needs to name the new way a selection can end.

@@ -3,8 +3,9 @@
  * Pressing swaps the button's up and down drawables from plain shapes to SelectedShape ones
  * through ChangeState. Releasing outside the button undoes that only when the button was not
  * already selected at the press, so HandleDown must run before HandleUp for _currentState to mean
- * anything. Within this class, a selection is cleared only by ChangeState(false) or by such a
- * cancelled press. The interface members pass straight through to NevoButton.
+ * anything. Within this class, a selection is cleared only by ChangeState(false), by such a
+ * cancelled press or, when CanDeselect is on, by a full press on the already selected button.
+ * The interface members pass straight through to NevoButton.
  */
 namespace FENTETRO.Nevo.Views.Buttons
 {
@@ -44,6 +45,12 @@
             get { return this._selected; }
         }
 
+        /// <summary>
+        /// When true, pressing an already selected button and releasing inside it clears the
+        /// selection. Off by default, so a selected button stays selected.
+        /// </summary>
+        public bool CanDeselect { get; set; }
+
         public void ChangeState(bool selected)
         {
             this._selected = selected;
@@ -73,7 +80,11 @@
             // x and y are shifted by the button's own X and Y before Contains is called; for
             // example, X=100 and a local x of 10 give 110. A release off the button cancels only a
             // selection made by this press, and an already selected button stays selected.
-            if (!base.Contains(x + this.X, y + this.Y) && !this._currentState)
+            bool inside = base.Contains(x + this.X, y + this.Y);
+            if (!inside && !this._currentState)
+                ChangeState(false);
+            // _currentState keeps the press that made the selection from clearing it again.
+            else if (inside && this._currentState && this.CanDeselect)
                 ChangeState(false);
             return base.HandleUp(x, y);
         }
